The method that assembles the orchestration for opening an existing container is hard to follow. The variable holding the orchestration is overwritten halfway through, so the same name means one thing for the file dialog step and another for the steps after the unload. Several events are also created inside long AddEvent calls, which hides what each step adds. Make it plain at every step which stage's orchestration is being extended and which event goes into it. The steps, their order and numbering, the messages and the returned orchestration must stay as they are.

The method receives orchestrationToAppend, adds the file dialog step to it, and then assigns the result of the unload builder back to that same parameter. From there on, orchestrationToAppend no longer means "what the caller passed in" but "what the unload builder returned". A comment has to explain the reassignment, which is a good sign that the name is not doing its job. The last stage already works differently: the load builder's result gets its own local, loadContainerOrchestration, and the reports selector is added to that. So two conventions sit side by side in one short method.

The second awkward point is density. The dialog event, the loading window event and the reports selector event are each written with their arguments or their whole construction packed into one long line. For the loading window, a message lookup, a constructor call and the step arithmetic all share a single AddEvent statement, while the database event next to it is built in a local first. Anyone checking what goes into which step has to unpick the nesting before they can compare two neighbouring steps.

I extend the convention the method already ends with. The unload result goes into unloadContainerOrchestration, and the parameter is never written to again. The loading window step, the database step, the aborter for the database event and the input to the load builder all refer to that local. Every event gets a local before it is added, and every AddEvent call has the same shape: step number, then event. The load builder is also held in a local, so creating it with the database event's output is separate from running it on the unload result. The comment about reassigning has to change too, because it would otherwise describe something the code no longer does.

A tempting alternative is one small generic helper that takes an orchestration and an event and works out HighestUsedStep + 1 itself. It would shorten the calls, but AddEvent may well constrain its type parameter, and the helper would have to repeat that constraint correctly. It would also do nothing about the overwritten parameter, which is the more misleading of the two problems. Dropping the explicit type arguments on AddEvent is a similar case: inference only works if the event parameter is declared with the type parameter, and that would have to be checked first. I leave both alone.

The numbering is the part I want to be careful with. Suppose the unload builder returns an orchestration whose HighestUsedStep is 5. Today the loading window goes in at 6 and, assuming AddEvent raises HighestUsedStep as its name suggests, the database event goes in at 7. With the new lines both calls still read HighestUsedStep at the moment of adding, from the same returned object, so the result is again 6 and 7. I deliberately do not compute the number once up front, because that would put both events on the same step.

Order of evaluation deserves a look as well. The database event is still created, and its aborter still fetched, before the loading window event is added. The shifts are that the "OpeningContainer" message is looked up and the loading window event built just before HighestUsedStep is read rather than just after, and that the reports selector event is likewise built before its step number is read. Neither probably touches the orchestration, so the number should come out the same. The dialog's EventOutput still feeds the database event, and that event's EventOutput still feeds the load builder, so the links between steps are intact.

The parameter keeps its name, so a call using a named argument still compiles. The main view model's open command builds with the parameterless Build and executes the result, and it needs no change. A test worth having would hand in an orchestration that already has steps, and pin that the dialog takes the next number, that the loading window comes directly before the database opening, and that the reports selector is last.

@@ -37,26 +37,47 @@
 
             // The dialog comes before the unload steps. The current container is therefore still
             // loaded while the user chooses a file.
-            var openFileDialogEvent = new OpenFileDialogEvent(messageProvider.GetMessageStructure("ContainerFile").Message, orchestrationToAppend.GetAborter());
-            orchestrationToAppend.AddEvent<OpenFileDialogEvent>(orchestrationToAppend.HighestUsedStep + 1, openFileDialogEvent);
+            var openFileDialogEvent = new OpenFileDialogEvent(
+                messageProvider.GetMessageStructure("ContainerFile").Message,
+                orchestrationToAppend.GetAborter());
+            orchestrationToAppend.AddEvent<OpenFileDialogEvent>(
+                orchestrationToAppend.HighestUsedStep + 1,
+                openFileDialogEvent);
             
             // The unload builder appends to the orchestration it is given and returns it.
-            // Reassigning the variable keeps the chain on the result.
-            orchestrationToAppend = new UnloadCurrentContainerOrchestrationBuilder(_eventBus).Build(orchestrationToAppend);
+            // The steps that open the database continue on that result.
+            var unloadContainerOrchestration = new UnloadCurrentContainerOrchestrationBuilder(_eventBus)
+                .Build(orchestrationToAppend);
 
             // The event holds the dialog's output object, which receives the chosen path when the
             // dialog step runs.
-            var openDatabaseFromFilePathEvent = new OpenDatabaseFromFilePathEvent(openFileDialogEvent.EventOutput, orchestrationToAppend.GetAborter());
-            orchestrationToAppend.AddEvent<LoadingWindowOpenEvent>(orchestrationToAppend.HighestUsedStep + 1, new LoadingWindowOpenEvent(messageProvider.GetMessageStructure("OpeningContainer").Message));
-            orchestrationToAppend.AddEvent<OpenDatabaseFromFilePathEvent>(orchestrationToAppend.HighestUsedStep + 1, openDatabaseFromFilePathEvent);
+            var openDatabaseFromFilePathEvent = new OpenDatabaseFromFilePathEvent(
+                openFileDialogEvent.EventOutput,
+                unloadContainerOrchestration.GetAborter());
+            var loadingWindowOpenEvent = new LoadingWindowOpenEvent(
+                messageProvider.GetMessageStructure("OpeningContainer").Message);
+
+            // The loading window opens one step before the database does.
+            unloadContainerOrchestration.AddEvent<LoadingWindowOpenEvent>(
+                unloadContainerOrchestration.HighestUsedStep + 1,
+                loadingWindowOpenEvent);
+            unloadContainerOrchestration.AddEvent<OpenDatabaseFromFilePathEvent>(
+                unloadContainerOrchestration.HighestUsedStep + 1,
+                openDatabaseFromFilePathEvent);
 
             // The load steps are appended after the open step, so they work on the database that
             // step produces.
-            var loadContainerOrchestration =new LoadContainerOrchiestrationBuilder(_eventBus, openDatabaseFromFilePathEvent.EventOutput).Build(orchestrationToAppend);
+            var loadContainerBuilder = new LoadContainerOrchiestrationBuilder(
+                _eventBus,
+                openDatabaseFromFilePathEvent.EventOutput);
+            var loadContainerOrchestration = loadContainerBuilder.Build(unloadContainerOrchestration);
 
             // The reports selector opens last, after the loading window has closed and the command
             // buttons have been refreshed.
-            loadContainerOrchestration.AddEvent<OpenReportsSelectorEvent>(loadContainerOrchestration.HighestUsedStep + 1, new OpenReportsSelectorEvent());
+            var openReportsSelectorEvent = new OpenReportsSelectorEvent();
+            loadContainerOrchestration.AddEvent<OpenReportsSelectorEvent>(
+                loadContainerOrchestration.HighestUsedStep + 1,
+                openReportsSelectorEvent);
 
             return loadContainerOrchestration;
         }
